The test helper that seeds escalation workflows always writes a nonconformity that is not an observation. No test can create an observation workflow, so nothing checks that the two flags are stored and read back per row rather than taken as fixed values. The name check is also only tried against freshly seeded names and never after a record is renamed. The seeding helper should be able to set both flags while keeping today's default. The suite should then cover observation workflows by ID and in the client list, and cover the name check after a rename.

Most tests in this class seed rows through `Insert`, and that helper puts the literals `true, false` straight into the VALUES list for `IsNonConformity` and `IsObservation`. Its comment says so too: every seeded row is a nonconformity and not an observation. Only the save test writes other flag values, and it checks just the name, creator, creation date, modifier and client columns. So every flag the tests read back through the business class is `true` for nonconformity, or null when the column was left unset. A mapping that read a constant would pass the whole suite.

I want to give `Insert` two optional parameters, `isNonConformity` defaulting to true and `isObservation` defaulting to false, and bind them as `@nc` and `@o` the same way `@c`, `@n` and `@d` are bound. Every existing call passes three arguments, so each of them still seeds exactly what it seeds today. That keeps the count and paging expectations in the paged test valid. The comment on the helper currently states the flags as a fact about every row, so it has to say instead that these are defaults the caller can override.

I could seed observation rows with a separate raw `Db.Run` statement, the way the client-list test seeds its bare row. That would repeat the long column list and the creator and date literals every time a test needs a different flag. It would also make it easy for one seeded row to differ from the others in more than the flag under test. Named optional arguments keep the call sites short, and a reader can see which flag a test is changing, for example `isNonConformity: false, isObservation: true`.

With the option in place, a new test seeds one row with the defaults, "Alpha", and one observation row, "Beta", both under client 7. It fetches Beta by ID and expects `IsNonConformity` to be false and `IsObservation` to be true. It then lists client 7 and expects Alpha first and Beta second, with Beta's ID in the second slot, Alpha still a nonconformity and Beta an observation. Today that test cannot be written without the repeated raw SQL. With the change, a mapper that always returned `IsObservation` as false would fail on Beta. The ordering assumption follows the existing client-list test, which already expects rows back in insertion order (Alpha before Bare).

The two flags are nullable, or at least `IsObservation` is, as the existing null assertion shows. So I use `Assert.True` and `Assert.False`, which take `bool?` and reject null as well as the wrong value. I also avoid comparing an array of longs against the ID column directly, because I am not certain the ID property is a long. The existing `Assert.Equal(id, list[0].ID)` would compile against either type. Comparing names and then a single ID keeps to the forms the file already uses.

The client-list test has a small gap. It checks that the bare row's `IsObservation` reads back null, but not that the seeded row's flags read back as seeded. I add two assertions there: `list[0].IsNonConformity` is true and `list[0].IsObservation` is false. That way the contrast between a set flag and an unset one sits in one test.

For the name check, the existing case shows that ALPHA collides for ID 0, that the holder of the name may keep it, and that an unused name is free. It never shows what happens after a record's name changes. A new test seeds Alpha, then saves the same ID with the name "Renamed", a later modified date and otherwise unchanged values. It passes every field except the client ID, as the save test's update does, so the update does not depend on how other missing fields are handled. Under that update, `isEscalationNameExist(0, "alpha")` should now be true because the old name is free, `(0, "RENAMED")` should be false because it is taken regardless of case, and `(id, "Renamed")` should be true because the record itself holds it. A check that looked at stale data or the wrong column would fail the first assertion.

Nothing outside this class calls `Insert`, and all current callers keep their three-argument form, so the default values carry the existing behaviour. No assertion is dropped or loosened. The client-list test only gains checks, and the paged, delete, save and fault tests are untouched.

@@ -18,13 +18,13 @@
     {
         readonly BLEscalationWorkFlow workFlows = new BLEscalationWorkFlow();
 
-        long Insert(int client, string name, string description)
+        long Insert(int client, string name, string description, bool isNonConformity = true, bool isObservation = false)
         {
-            // Every seeded row is a nonconformity but not an observation, with creator 5 and
-            // modifier 6; later assertions read these values back.
+            // Seeded rows are nonconformities and not observations unless the flags say otherwise,
+            // with creator 5 and modifier 6; later assertions read these values back.
             return Db.Id(@"INSERT INTO ""PI_EscalationWorkFlow"" (""ClientID_CH_tblClientBasic"", ""Name"", ""Description"", ""IsNonConformity"", ""IsObservation"",
-                ""CreatorUserId"", ""CreationDate"", ""ModifierUserId"", ""ModifiedDate"") VALUES (@c, @n, @d, true, false, 5, '2026-01-02', 6, '2026-01-03')",
-                "c", client, "n", name, "d", description);
+                ""CreatorUserId"", ""CreationDate"", ""ModifierUserId"", ""ModifiedDate"") VALUES (@c, @n, @d, @nc, @o, 5, '2026-01-02', 6, '2026-01-03')",
+                "c", client, "n", name, "d", description, "nc", isNonConformity, "o", isObservation);
         }
 
         [Fact]
@@ -59,6 +59,9 @@
             Assert.Equal(new[] { "Alpha", "Bare" }, list.Select(w => w.Name));
             Assert.Equal(id, list[0].ID);
             Assert.Equal(5, list[0].CreatorUserId);
+            // The seeded default flags read back as set.
+            Assert.True(list[0].IsNonConformity);
+            Assert.False(list[0].IsObservation);
             // The unset flag reads back as null, so IsObservation is nullable.
             Assert.Null(list[1].IsObservation);
             // A client with no workflows gets an empty list, unlike the step listing, which
@@ -77,6 +80,24 @@
             Assert.Equal(new DateTime(2026, 1, 3), workFlow.ModifiedDate);
             // Only one workflow exists, so the next ID returns null.
             Assert.Null(workFlows.GetEscalationWorkflow(id + 1));
+        }
+
+        [Fact]
+        public void ObservationWorkflowsReadBackTheirFlags()
+        {
+            Insert(7, "Alpha", "first");
+            long observation = Insert(7, "Beta", "second", isNonConformity: false, isObservation: true);
+
+            // Each workflow keeps its own flags, both by ID and in the client list.
+            var workFlow = workFlows.GetEscalationWorkflow(observation);
+            Assert.False(workFlow.IsNonConformity);
+            Assert.True(workFlow.IsObservation);
+
+            var list = workFlows.GetAllEscalationWorkFlow(7);
+            Assert.Equal(new[] { "Alpha", "Beta" }, list.Select(w => w.Name));
+            Assert.Equal(observation, list[1].ID);
+            Assert.True(list[0].IsNonConformity);
+            Assert.True(list[1].IsObservation);
         }
 
         [Fact]
@@ -127,6 +148,21 @@
         }
 
         [Fact]
+        public void NameCheckFollowsARename()
+        {
+            long id = Insert(7, "Alpha", "first");
+
+            workFlows.Save(new EscalationWorkFlow { ID = id, Name = "Renamed", Description = "first", IsNonConformity = true, IsObservation = false,
+                CreatorUserId = 5, CreationDate = new DateTime(2026, 1, 2), ModifierUserId = 6, ModifiedDate = new DateTime(2026, 1, 4) });
+
+            // Once renamed, the old name is free for a new record and the new name is taken
+            // regardless of case, except by the record that holds it.
+            Assert.True(workFlows.isEscalationNameExist(0, "alpha"));
+            Assert.False(workFlows.isEscalationNameExist(0, "RENAMED"));
+            Assert.True(workFlows.isEscalationNameExist(id, "Renamed"));
+        }
+
+        [Fact]
         public void UpdatingAMissingWorkflowFaultsWithItsTitle()
         {
             // ID 404 matches no row, so Save throws a web fault whose detail title names the save
